The PROP/16 sub-result says only how many packets the tester sent. When that number is too low the result is NA, but the text never says how many were needed. When it is high enough, nothing in the text shows when the packets arrived. Whoever reads the report has to go back to the message log for both. The description should keep its present opening, then give the packets' start times, cut off after the first five with a count of the rest, and state the required number when there are too few. Which runs get PASS or NA must not change.

The calibration branch collects the `Proprietary_0xC4` messages into `propMsgs`, compares `propMsgs.Count` with 3, and marks `t2` as PASS when the count is at least that, otherwise as NA. Whatever the outcome, the description is the same single sentence built from the count. That sentence is the gap: the threshold that decides the result lives only in the condition, and the start times that the messages carry never reach the text.

Take a capture with two packets that start at 1.2 and 1.45. Today the sub-result is NA with "Tester sent 2 PROP/16 packets". A reader who does not know the rule cannot tell whether two is one short or the test was skipped for some other reason. With the new wording the result is still NA, and the text becomes "Tester sent 2 PROP/16 packets at 1.2, 1.45; expected at least 3". That explains the NA and gives two points to look up in the log.

For a passing run, suppose seven packets start every 0.25 from 1.2. The present text is "Tester sent 7 PROP/16 packets". The new one is "Tester sent 7 PROP/16 packets at 1.2, 1.45, 1.7, 1.95, 2.2 and 2 more". I cap the list because a calibration phase may well hold many of these packets, and a description that runs on for dozens of numbers is worse than a bare count. Five is my choice: it covers the three that the check needs and leaves a little room to see the spacing. Exactly five packets are all listed, with no trailing remainder, and a sixth gives "and 1 more".

The required number now matters in two places, the comparison and the text, so I give it a name, `MinPropPackets`, and use it in both. Writing a second literal 3 into the message would be shorter, but the two could drift apart, and a report that states the wrong requirement is worse than one that states none. The comparison stays `>=` against the same value, so no run changes between PASS and NA.

I put the wording in a small private method instead of growing the `string.Format` call where it stands. There are three independent parts, the times, the remainder and the requirement, and folding them into one format string inside an already deeply nested branch would be hard to read. The method takes the start times as strings that are already formatted, so it deals only with text, and the call site picks `dStartTime` from each message. The `0.##` format keeps at most two decimals, which is enough to find a packet in the log.

No packets at all is the case to be careful with. An " at " with nothing after it would look broken, so the times are added only when there is at least one, and the text reads "Tester sent 0 PROP/16 packets; expected at least 3". One packet still reads "1 packets", as it does now; I leave that alone because the opening is meant to stay as it is. The format follows the machine's culture, so where the decimal mark is a comma the list reads "1,2, 1,45", which the space after each separator still keeps apart.

The comment above the comparison quotes the whole two-packet text, which would no longer be true, so it has to change with the behaviour. The branch for a missing calibration phase has its own message and needs nothing. If some report consumer matches the PROP/16 sentence exactly it would notice the longer text; I think that is unlikely, but it still has to be checked. Anything that matches only the opening words keeps working.

A test should pin the text for zero, two, three, five and six packets. Those counts cover the empty list, the shortfall, the point where the requirement disappears from the text, and both sides of the cap. It should also confirm that two packets give NA and three give PASS, since the comparison now goes through a named value.

@@ -18,6 +18,13 @@
 {
     class TEST_PTX_CPX_POW_S11_OPT_031 : TCExecutionAbstract
     {
+        // Number of 0xC4 packets the calibration phase must hold for the PROP/16 check to pass.
+        private const int MinPropPackets = 3;
+
+        // Number of 0xC4 packets whose start times are written out in the PROP/16 description;
+        // any further packets are only counted.
+        private const int MaxListedPropPackets = 5;
+
         public override bool ExecuteTestcase()
         {
             bool Btest = false;
@@ -105,9 +112,9 @@
                         if (calibrationPhase != null)
                         {
                             var propMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calibrationPhase.qIMsgs, MsgType.Proprietary_0xC4);
-                            // Three or more 0xC4 packets pass; fewer gives NA rather than FAIL, so
-                            // two packets yield NA with the text "Tester sent 2 PROP/16 packets".
-                            if (propMsgs.Count >= 3)
+                            // MinPropPackets or more 0xC4 packets pass; fewer gives NA rather than
+                            // FAIL, and the description then also states the required number.
+                            if (propMsgs.Count >= MinPropPackets)
                             {
                                 t2.UpdateTestResult(TestResult.PASS);
                                 // The first matching packet's global index is recorded, and its
@@ -117,7 +124,8 @@
                             else
                                 t2.UpdateTestResult(TestResult.NA);
 
-                            t2.UpdateTestDesc(string.Format("Tester sent {0} PROP/16 packets", propMsgs.Count));
+                            List<string> propStartTimes = propMsgs.Select(x => x.dStartTime.ToString("0.##")).ToList();
+                            t2.UpdateTestDesc(DescribePropPackets(propStartTimes));
                         }
                         else
                         {
@@ -166,6 +174,27 @@
         }
 
         /// <summary>
+        /// Builds the description of the PROP/16 sub-result from the formatted start times of the
+        /// 0xC4 packets: the packet count, the first MaxListedPropPackets start times, and the
+        /// required number when fewer than MinPropPackets were sent.
+        /// </summary>
+        private string DescribePropPackets(List<string> startTimes)
+        {
+            string desc = string.Format("Tester sent {0} PROP/16 packets", startTimes.Count);
+            if (startTimes.Count > 0)
+            {
+                desc += " at " + string.Join(", ", startTimes.Take(MaxListedPropPackets));
+                if (startTimes.Count > MaxListedPropPackets)
+                    desc += string.Format(" and {0} more", startTimes.Count - MaxListedPropPackets);
+            }
+
+            if (startTimes.Count < MinPropPackets)
+                desc += string.Format("; expected at least {0}", MinPropPackets);
+
+            return desc;
+        }
+
+        /// <summary>
         /// Builds the prompt list that waitforvalidMsgs uses: Ping for communication and the 0xC4
         /// packet for this test, each with a text for the received case and one for the
         /// not-received case.
